The mapping tests check the export flags on a room-rate mapping in only one arrangement: ExportPrices given as false and ExportAvailability left out. Nothing covers a room-rate mapping with both flags absent, an explicit ExportAvailability of true or false, or changing the flags in code before writing. Nothing checks that a flag not marked as specified is left out of the output. The existing test also never checks the ExportPrices value itself. These flags decide whether prices and availability are exported for a room, so they need full coverage in both directions.

The existing mapping test reads one large document and casts entries of Items by index. For the room-rate entry it checks RatePlanCode and ImportReservations. It then checks that ExportPricesSpecified is true and ExportAvailabilitySpecified is false. The comment explains that the Specified flag is what separates an explicit false from a missing attribute. The test ends by writing the mapping back and comparing it with the source string.

That covers one combination of the optional flags. ExportPrices is present with value false and ExportAvailability is absent. Several cases are left open. The test never checks the ExportPrices value, so a reader that set the Specified flag but left the value at something other than false would still pass. The test never reads ExportAvailability with a value, so nothing shows that both "true" and "false" come through with the flag set. The only evidence that an unspecified flag is left out of the output is the full-document comparison at the end, which bundles that fact with everything else. Nothing covers changing the flags on a read object and writing it again, which is how a configuration screen would probably use these types.

I want the missing cases as separate tests so that a failure names the flag behaviour that broke. The first step is cheap. After the ExportPricesSpecified check I add an assertion that ExportPrices is false. The comment above it already talks about an explicit false, so it stays accurate.

The new tests need a smaller document in which only the export flags vary. I add a private static helper that builds a TPAMapping with a single RoomRateMappings element. It has the same ID and the same non-flag attributes as the big constant, and it takes a string of extra flag attributes to place before the closing of the element. I copy the non-flag attributes exactly, including ImportReservations="true" and NumberOfRooms="5". The big constant already shows those attributes surviving a write unchanged, so using the same set keeps the round trip free of unrelated surprises. I considered a second constant, but a constant cannot vary its flags. A helper keeps the small document in one place for the two new tests that use it.

The first new test passes an empty string, so neither flag appears. I run it through Xml.RoundTrip, as the classifier test does. That helper probably reads, writes and compares the document in one step. The document is the big room-rate element minus ExportPrices="false". The big constant already proves that an absent ExportAvailability is not written, so the small document should come back unchanged once ExportPrices is also absent. After the round trip I take the single item with Assert.Single, cast it to RoomRateMapping, and assert that both Specified flags are false.

The second new test is a theory with two rows, "true" with true and "false" with false. The "false" row matters most. An explicit ExportAvailability="false" must set ExportAvailabilitySpecified to true and ExportAvailability to false, and it must not be confused with the absent case from the first test. The "true" row guards against a reader that only sets the flag when the value is false. In both rows I also assert that ExportPricesSpecified stays false, because only one flag is present.

For the write side of the theory I do not compare the whole string. I do not know where the serializer places ExportAvailability among the other attributes. A strict comparison could fail on attribute order rather than on the behaviour I care about. Instead I check that the written text contains ExportAvailability with the same quoted value and contains no "ExportPrices=" at all. "ExportPrices=" is not a substring of any ExportAvailability attribute, so the negative check cannot trip on the wrong name.

As an example, take the "false" row. The document is the small mapping with ExportAvailability="false" appended. After reading, ExportAvailabilitySpecified is true, ExportAvailability is false and ExportPricesSpecified is false. The written text holds ExportAvailability="false" and nothing starting with ExportPrices=. With the empty-flags document, both Specified flags are false and the written form matches the input.

The third new test covers the writing direction starting from code. It reads the full Mapping constant and takes the room-rate entry at index 0, the same index the first test uses. It turns ExportPricesSpecified off, and it sets ExportAvailability to false with ExportAvailabilitySpecified on. Under the current test nothing exercises this path. A serializer that ignored the Specified flag when writing would still pass, because the read step always sets flag and value together.

After writing, the text must not contain ExportPrices=, even though the ExportPrices value is still false in memory. It must contain ExportAvailability="false". I then read the written text back and check the flags again: ExportPricesSpecified false, ExportAvailabilitySpecified true, ExportAvailability false. This pins the intended meaning: what reaches the document is controlled by the Specified flags, not by whether the value differs from the default.

A few assumptions rest on code I cannot see and still have to be checked. I assume Xml.Write returns the document as a string, since its result is passed to AssertSame next to a string constant. I assume the Specified members are settable, as they would be on serializer-driven types. I assume booleans are written in lowercase, which matches how the source documents spell them. Assert.Single works on Items whether it is an array or a list. The theory needs Theory and InlineData, which come from the Xunit namespace already imported. No existing check is loosened, and the element order asserted in the first test is untouched.

@@ -30,6 +30,16 @@
             "<PMSStatusApplication Code=\"Confirmed\" PMSCode=\"1\" />" +
             "</TPAMapping>";
 
+        /// <summary>
+        /// A mapping holding only the room-rate entry of <see cref="Mapping"/>, without its export flags.
+        /// The given attributes are appended to that entry, so each test chooses which flags appear.
+        /// </summary>
+        private static string RoomRateOnlyMapping(string flags) =>
+            "<TPAMapping ID=\"HOTEL1\">" +
+            "<RoomRateMappings RoomRateRPH=\"1\" OperatorCode=\"OP1\" PriceRateCode=\"BAR\" RoomTypeCode=\"DBL\" RatePlanCode=\"BedAndBreakfast\" NumberOfRooms=\"5\" " +
+            "ImportReservations=\"true\"" + flags + " />" +
+            "</TPAMapping>";
+
         [Fact]
         public void ReadsAndWritesAMappingConfiguration()
         {
@@ -54,6 +64,7 @@
             // is false. ExportAvailability is absent and stays unspecified; the flag is what tells
             // an explicit false apart from a missing attribute.
             Assert.True(roomRate.ExportPricesSpecified);
+            Assert.False(roomRate.ExportPrices);
             Assert.False(roomRate.ExportAvailabilitySpecified);
             Assert.Equal("1", ((EntityMapping)mapping.Items[1]).RoomRateRPH);
             var service = (ServiceMapping)mapping.Items[3];
@@ -72,6 +83,56 @@
             Assert.Equal("EUR", cityTax.CurrencyCode);
 
             Xml.AssertSame(Mapping, Xml.Write(mapping, "TPAMapping"));
+        }
+
+        [Fact]
+        public void LeavesAbsentExportFlagsUnspecified()
+        {
+            var mapping = Xml.RoundTrip<TPAMapping>(RoomRateOnlyMapping(""), "TPAMapping");
+
+            var roomRate = (RoomRateMapping)Assert.Single(mapping.Items);
+            Assert.False(roomRate.ExportPricesSpecified);
+            Assert.False(roomRate.ExportAvailabilitySpecified);
+        }
+
+        [Theory]
+        [InlineData("true", true)]
+        [InlineData("false", false)]
+        public void ReadsAndWritesAnExplicitExportAvailability(string attribute, bool expected)
+        {
+            var mapping = Xml.Read<TPAMapping>(RoomRateOnlyMapping(" ExportAvailability=\"" + attribute + "\""), "TPAMapping");
+
+            // An explicit value marks the flag as specified whichever value it holds, while the
+            // absent ExportPrices stays unspecified.
+            var roomRate = (RoomRateMapping)Assert.Single(mapping.Items);
+            Assert.True(roomRate.ExportAvailabilitySpecified);
+            Assert.Equal(expected, roomRate.ExportAvailability);
+            Assert.False(roomRate.ExportPricesSpecified);
+
+            var written = Xml.Write(mapping, "TPAMapping");
+            Assert.Contains("ExportAvailability=\"" + attribute + "\"", written);
+            Assert.DoesNotContain("ExportPrices=", written);
+        }
+
+        [Fact]
+        public void WritesOnlyTheExportFlagsMarkedAsSpecified()
+        {
+            var mapping = Xml.Read<TPAMapping>(Mapping, "TPAMapping");
+            var roomRate = (RoomRateMapping)mapping.Items[0];
+            roomRate.ExportPricesSpecified = false;
+            roomRate.ExportAvailability = false;
+            roomRate.ExportAvailabilitySpecified = true;
+
+            // The Specified flags, not the values, decide what is written: ExportPrices still holds
+            // false but is dropped, and the newly specified false for ExportAvailability is kept.
+            var written = Xml.Write(mapping, "TPAMapping");
+            Assert.DoesNotContain("ExportPrices=", written);
+            Assert.Contains("ExportAvailability=\"false\"", written);
+
+            var reread = (RoomRateMapping)Xml.Read<TPAMapping>(written, "TPAMapping").Items[0];
+            Assert.False(reread.ExportPricesSpecified);
+            Assert.True(reread.ExportAvailabilitySpecified);
+            Assert.False(reread.ExportAvailability);
         }
 
         [Fact]
